The directorship plug-in tests can pass when the plug-in is wrong. The case where the directorship already has its company only checks that nothing is created or updated, so a plug-in that fails outright could satisfy it. The case that links an existing company claims to prove the fall-back country, yet matching on number alone would pass too. Make every case fail on a plug-in error, make country matter in the match, including when the number exists only in another country, and check that the link reaches both the returned directorship and the right stored one.

The weakest of these tests is LeavesADirectorshipThatHasItsCompany. It joins the created and updated records and asserts that the result is empty, and it looks at nothing else. Emptiness is what a correct plug-in produces here, but it is also what a plug-in produces when it throws before touching anything. Only the first test asserts that result.Error is null, so a crash on an already linked directorship would probably be reported as success.

The second problem is a conclusion the fixture does not support. In LinksAnExistingCompanyAndTakesTheUkWhenTheDirectorsCompanyHasNoCountry, company a2 is the only record holding 07654321, and the comment says that finding it shows the lookup falls back to option 181820000. It does not. A lookup that ignores country and filters on the number finds a2 just as well, creates nothing and stores the same id. The fall-back could be missing entirely and the test would stay green.

For the error check I put the assertion in Run rather than repeat it in each test. Every case here describes a successful retrieve, so there is no scenario in which an error is an acceptable outcome, and a test added later gets the check without anyone having to remember it. The first test then no longer needs its own copy. The alternative, one more Assert.Null in each of the other two tests, works today but leaves the same trap open for the next one that asserts an absence.

For the country, the fixture needs a competitor. I add a company a3 with the same number under option 181820001 and place it ahead of a2, while a1 still has no country. Take a plug-in that picks the first record with number 07654321. Under the present lines it sees only a2, links it and passes. Under the new lines it most likely meets a3 first, the stored update carries the id ending in a3 where the one ending in a2 is expected, and the test fails. A plug-in that falls back to 181820000 still arrives at a2. The order matters: with a3 second, a careless first match would still land on a2 by luck.

That covers the fall-back, but not a country that is really set on the director's company. So I also want the reverse case: a2 holds 07654321 under 181820000, while a1 is given 181820001. A lookup that respects the country passes over a2 and creates a company with that number under 181820001. A number-only lookup links a2 and creates nothing, so Assert.Single on the created records fails. None of the present tests sets up this combination, because the first has no other holder of the number and the second gives a1 no country.

The link itself is checked unevenly as well. The first test reads it from the returned BusinessEntity and from the stored update, whereas the second reads only the stored update. A plug-in that saved the link for an existing company but returned the directorship without it would go unnoticed, and the user would see an empty lookup on that retrieve. With three cases now ending in a link, one helper that checks both places is clearer than three copies, and it can hand back the returned lookup so the first test can still compare its name with Other Ltd.

Neither test asks which record is updated. Both take the single updated entity and look at its vellavia_companyid, so an update aimed at some other id would pass as long as it carried the right company. The helper therefore also compares the update's own id with that of directorship e1. I leave the lookup's name out of the helper: for a company that already exists, the name could reasonably come from that company or from the directorship, and nothing in these lines settles which.

For the already linked directorship, an empty change list does not show that the returned entity was left alone. The plug-in could overwrite vellavia_companyid in the output and save nothing. The link passed in points to a1, so I assert that the returned lookup still has the id ending in a1. The two assertions together say what the test's name promises: the link is kept, and nothing is written.

The note on the template has to follow, since COMPANY can now bring in two records, each needing its trailing comma. Nothing in the plug-in changes, and every value compared today is still compared. What still has to be checked against the plug-in is that it writes the lookup into the returned entity for a found company as it does for a created one; I expect so, and if it does not, that is a defect these tests ought to expose.

@@ -15,7 +15,7 @@
     public class GetCompanyFromDirectorshipPluginTests
     {
         /// <summary>
-        /// COMPANY adds an extra record ahead of the others and must end with a comma. COUNTRY is
+        /// COMPANY adds extra records ahead of the others, each ending with a comma. COUNTRY is
         /// appended to company a1's attributes and must start with a comma. LINK goes into the
         /// output entity ahead of the director lookup and must end with a comma. Number 07654321 on
         /// directorship e1 is not held by a1, so a1 never satisfies the lookup itself.
@@ -35,10 +35,29 @@
 
         /// <summary>
         /// Each argument defaults to empty, which removes its placeholder entirely, so a call such
-        /// as Run() gives the base scenario unchanged.
+        /// as Run() gives the base scenario unchanged. A plug-in error fails the test here, because
+        /// a test that expects no changes could not tell it from success.
         /// </summary>
-        static CrmHost.HostResult Run(string company = "", string country = "", string link = "") =>
-            Scenario.Run(Retrieve.Replace("COMPANY", company).Replace("COUNTRY", country).Replace("LINK", link));
+        static CrmHost.HostResult Run(string company = "", string country = "", string link = "")
+        {
+            var result = Scenario.Run(Retrieve.Replace("COMPANY", company).Replace("COUNTRY", country).Replace("LINK", link));
+            Assert.Null(result.Error);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the link in both places it belongs, the returned directorship and the stored
+        /// update to e1, and gives back the returned lookup.
+        /// </summary>
+        static EntityReference AssertLinked(Guid companyId, CrmHost.HostResult result)
+        {
+            var link = ((Entity)result.Outputs["BusinessEntity"]).GetAttributeValue<EntityReference>("vellavia_companyid");
+            Assert.Equal(companyId, link.Id);
+            var update = Assert.Single(result.Changes.Updated);
+            Assert.Equal(new Guid("00000000-0000-0000-0000-0000000000e1"), update.Id);
+            Assert.Equal(companyId, update.GetAttributeValue<EntityReference>("vellavia_companyid").Id);
+            return link;
+        }
 
         [Fact]
         public void CreatesTheNamedCompanyInTheDirectorsCountryAndLinksTheDirectorship()
@@ -49,38 +68,54 @@
             // also update the stored directorship.
             var result = Run(country: """, "vellavia_country": { "option": 181820001 }""");
 
-            Assert.Null(result.Error);
             var company = Assert.Single(result.Changes.Created);
             Assert.Equal("07654321", company["vellavia_companynumber"]);
             Assert.Equal(new OptionSetValue(181820001), company["vellavia_country"]);
-            var link = ((Entity)result.Outputs["BusinessEntity"]).GetAttributeValue<EntityReference>("vellavia_companyid");
-            Assert.Equal((company.Id, "Other Ltd"), (link.Id, link.Name));
-            var update = Assert.Single(result.Changes.Updated);
-            Assert.Equal(company.Id, update.GetAttributeValue<EntityReference>("vellavia_companyid").Id);
+            Assert.Equal("Other Ltd", AssertLinked(company.Id, result).Name);
         }
 
         [Fact]
         public void LinksAnExistingCompanyAndTakesTheUkWhenTheDirectorsCompanyHasNoCountry()
         {
-            // Company a2 holds 07654321 under option 181820000 and a1 has no country. Finding a2
-            // therefore shows the lookup falls back to that option, so a2 is linked and nothing is
-            // created.
+            // Companies a3 and a2 both hold 07654321, a3 under option 181820001 and a2 under
+            // 181820000, and a1 has no country. Linking a2, the later of the two, shows the lookup
+            // falls back to 181820000 and does not go by the number alone. Nothing is created.
             var result = Run(company: """
+                { "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a3", "attributes": { "vellavia_companynumber": "07654321", "vellavia_country": { "option": 181820001 } } },
                 { "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a2", "attributes": { "vellavia_companynumber": "07654321", "vellavia_country": { "option": 181820000 } } },
                 """);
 
             Assert.Empty(result.Changes.Created);
-            Assert.Equal(new Guid("00000000-0000-0000-0000-0000000000a2"), Assert.Single(result.Changes.Updated).GetAttributeValue<EntityReference>("vellavia_companyid").Id);
+            AssertLinked(new Guid("00000000-0000-0000-0000-0000000000a2"), result);
+        }
+
+        [Fact]
+        public void CreatesTheCompanyWhenItsNumberIsHeldOnlyInAnotherCountry()
+        {
+            // Company a2 holds 07654321 under option 181820000, but a1 is under 181820001, so a2
+            // must be passed over and a new company created in a1's country.
+            var result = Run(
+                company: """
+                { "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a2", "attributes": { "vellavia_companynumber": "07654321", "vellavia_country": { "option": 181820000 } } },
+                """,
+                country: """, "vellavia_country": { "option": 181820001 }""");
+
+            var company = Assert.Single(result.Changes.Created);
+            Assert.Equal("07654321", company["vellavia_companynumber"]);
+            Assert.Equal(new OptionSetValue(181820001), company["vellavia_country"]);
+            AssertLinked(company.Id, result);
         }
 
         [Fact]
         public void LeavesADirectorshipThatHasItsCompany()
         {
             // The returned directorship already has a vellavia_companyid, so the plug-in must
-            // neither create a company nor update anything.
+            // neither create a company nor update anything, and must return that lookup as it was.
             var result = Run(link: """ "vellavia_companyid": { "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a1" },""");
 
             Assert.Empty(result.Changes.Created.Concat(result.Changes.Updated));
+            var link = ((Entity)result.Outputs["BusinessEntity"]).GetAttributeValue<EntityReference>("vellavia_companyid");
+            Assert.Equal(new Guid("00000000-0000-0000-0000-0000000000a1"), link.Id);
         }
     }
 }
